The continuous torque curve in the sizing results covers a single quadrant only, so a braking or reversing axis cannot be compared with its continuous limit on the graph. Also supply that curve for every enabled quadrant, as a "ContTorqueCurves" motor graph keyed Q1 to Q4, and keep "ContLoadabilityCurve" unchanged.

Today the continuous limit is one list of points, dOmegaZero, stored under "ContLoadabilityCurve". Its last point is at Results.Speed with zero torque, and nothing stores a counterpart at negative speed or negative torque. For an axis that brakes or runs backwards, the operating points fall where no continuous line is drawn. The peak curves are probably already split by quadrant, which makes the gap more noticeable, and I want the same sign convention for both: Q2 negates torque, Q3 negates both, Q4 negates speed.

I derive the quadrant curves from dOmegaZero rather than computing the points again from the motor data, so the mirrored lines cannot drift from the existing one. Changing "ContLoadabilityCurve" itself into a keyed collection would be tidier, but whatever reads it today expects a plain list of points, so it stays as it is and the new set gets its own key, "ContTorqueCurves". Both the existing-motor and the selected-motor configurations call PrepareResults, so both get the new graph without any change on their side.

Suppose the list holds (0, 10), (3000, 8) and (3000, 0), and quadrants one and three are enabled. At present only that list is stored. With the change it is still stored, and the new entry holds Q1 with the same three points and Q3 with (0, -10), (-3000, -8) and (-3000, 0). The zeros in Q3 are technically negative zeros, which compare equal to zero. If no quadrant is enabled, the new entry is present but empty.

The shared temp point is overwritten in the loop, which is harmless as long as the RMS point that follows sets both coordinates; I still have to confirm that. I also have to check that nothing walks through all motor graphs assuming a fixed set of keys. A test should pin the signs for each of the four quadrants, the absence of disabled ones, and an unchanged "ContLoadabilityCurve".

@@ -402,6 +402,7 @@
                 dOmegaNegative, dBoth, dOmegaZero;
             FloatPoint temp = new FloatPoint();
             HashList motorGraphsTMP = new HashList();
+            HashList contGraphsTMP = new HashList();
             // Each margin is (available / required - 1) * 100, rounded. For example, ResTnrms 8.1
             // and ReqTnrms 6 give 35.
             Results.MarTnrms = (float)Math.Round((Results.ResTnrms / Results.ReqTnrms - 1) * 100);
@@ -498,6 +499,23 @@
             temp.Y = 0;
             dOmegaZero.Add(temp);
             Results.MotorGraphs.Add("ContLoadabilityCurve", dOmegaZero);
+            // The same line is mirrored into each enabled quadrant, with the signs of the peak
+            // curves: Q2 negates torque, Q3 negates both, and Q4 negates speed.
+            for (int i = 0; i < 4; i++)
+            {
+                if (Reduction.Results.QuadrantVal[i].Quadrant)
+                {
+                    ArrayList dMirrored = new ArrayList();
+                    foreach (FloatPoint point in dOmegaZero)
+                    {
+                        temp.X = (i >= 2) ? -1 * point.X : point.X;
+                        temp.Y = (i == 1 || i == 2) ? -1 * point.Y : point.Y;
+                        dMirrored.Add(temp);
+                    }
+                    contGraphsTMP.Add("Q" + (i + 1), dMirrored);
+                }
+            }
+            Results.MotorGraphs.Add("ContTorqueCurves", contGraphsTMP);
             Results.IsUserValues = isUserValues;
 
             dBoth = new ArrayList();
